Resizing a dashboard layout gives wrong rectangles once rounding adds up. Each row and column share is rounded separately, and only the edge of the whole dashboard corrects the sum. A nested layout can therefore spill into the neighbouring column or stop short of its own, and the last top-level row or column absorbs all the drift. Every nesting level should fill exactly the area it is given, with rounding spread evenly. Interior edges may move by a few units, but shares clearly below 100 percent in total should still leave space free.

Resize hands its work to a private overload that uses one LayoutRect as a moving cursor. For every row it adds the rounded share of the height to `rect.Bottom`, and for every column it adds the rounded share of the width to `rect.Right`. The position of each edge is therefore a sum of numbers that have already been rounded. An error of up to half a unit per row or column is carried into every edge after it.

The only correction is the comparison with `maxWidth` and `maxHeight`. The public method computes these once from the full size, and the recursive call passes them on unchanged. They are therefore the limits of the whole dashboard, even three levels down. A nested layout that ends somewhere in the middle of the dashboard never gets close to them, so nothing pulls its last edge onto the edge of its own column.

A concrete case is a layout 1000 wide with two columns of 50 percent, where the left column holds a nested layout with three columns of 33.33 percent. The left column runs from 0 to 500. Inside it each share is 166.65, which rounds to 167, so the present code places the edges at 167, 334 and 501. The limit is 1000, so 501 stands, and the last nested control overlaps the right column by one unit.

The error grows with the number of rows. Take a nested layout that gets 500 units of height in the upper half of a layout 1000 high, and give it eight rows of 12.5 percent. Each share is 62.5 and rounds up to 63, so the eighth bottom edge lands at 504, four units into whatever sits below. Rounding down does the opposite: four rows of 25 percent in a 333 unit column take 83 each and stop at 332.

The top level has a milder form of the same fault. With eight such rows in a height of 500, the seventh edge is at 441 and the eighth is pulled back from 504 to 500. Seven rows are then 63 high and the last one is only 59. In a height of 499 each row takes 62, the sum is 496, and the one-unit tolerance does not reach it, so a gap of three units remains.

The smallest repair would be to pass the column's own right and bottom edges as the limits in the recursive call. That stops the overlap, but it keeps the running sum of rounded shares. The last row would still take all the drift, and a gap wider than one unit would still stay open. Since the cause is the accumulation, I want to remove it rather than clip its result in more places.

So I sum the percentages and round only the finished position. An edge becomes the start of the level plus the rounded product of its span and the running percentage. Each interior edge is then within half a unit of its exact position, however many rows come before it, apart from edges that snap to the end of the level. The next row starts at the edge the previous one ended on, so neighbours share an edge and can neither overlap nor leave a gap between them.

With this rule the three nested columns from the first example end at 167, 333 and 500, because 33.33, 66.66 and 99.99 percent of 500 are 166.65, 333.3 and 499.95. The eight rows in 500 units end at 63, 125, 188, 250, 313, 375, 438 and 500, so their heights alternate between 63 and 62. The four rows in 333 units end at 83, 167, 250 and 333.

The recursion becomes simpler at the same time. The private method needs only a layout and the rectangle it has to fill, and a nested layout receives the rectangle of its column. The separate width, height and limit arguments all follow from that rectangle. It is only read during the walk, so there is no cursor to reset after each row and no empty starting rectangle to build for a nested level.

I keep the tolerance of one unit at the end of a level, now measured against that level's own end. Shares are often written with few digits, and three columns of 33.3 percent in 1000 units reach only 999. Without the snap they would leave a visible line. The same comparison clips shares that add up to more than 100 percent, so an oversized nested layout now ends at its column, where before only the dashboard's edge stopped it.

The tolerance has a price that now applies inside nested layouts as well. If the last row or column would be one unit thick, the edge before it snaps to the end and the last one gets no extent. The top level already behaves this way, and a strip that thin is hardly useful for a control. I prefer one rule on all levels to a special case for the last element.

I do not stretch shares that add up to clearly less than 100 percent. Two rows of 40 percent in a height of 500 end at 200 and 400, both under the present arithmetic and under the new one, and the remaining 100 units stay empty. Scaling them up would change what a percentage means, and a layout may probably leave that space free on purpose.

The public method now rounds the requested size first and splits the rounded size. Until now the top level splits the raw width while its limit is the rounded one. For a fractional size an interior edge can therefore differ by a unit, but every level then works in whole units throughout. The signature of `Resize(double width, double height)` stays as it is and it remains virtual, so callers and any overrides compile as before.

A test should pin the nested case first: the three columns must end at 167, 333 and 500, and the last one must touch the neighbouring column exactly. A second test should check the eight rows at the top level for heights of 62 and 63 only. It is also worth covering two levels of nesting away from the origin, shares above 100 percent inside a column, and two rows of 40 percent that still leave their space empty. In all of them each control's rectangle should equal that of its column.

@@ -3,7 +3,8 @@
  * row's width, and a column holds either a control or a nested layout. The template constructor
  * copies a LayoutTemplate's row and column shape through BuildLayout and takes the template's name
  * and id. Resize then walks the tree and gives each row and column, and the control of each column
- * without a nested layout, a rectangle in whole units. NumberOfControls counts leaf columns on
+ * without a nested layout, a rectangle in whole units. Every nested layout is fitted to the
+ * rectangle of the column that holds it. NumberOfControls counts leaf columns on
  * every read, and AdjustForAspectRatio fits a size to the 1.6 ratio for the current FormFactor.
  */
 using System;
@@ -133,69 +134,85 @@
             }
         }
 
+        /// <summary>
+        /// Assigns a rectangle to every row, column and control for the given total size. The size
+        /// is rounded to whole units first, and all levels split whole units from there on.
+        /// </summary>
         public virtual void Resize(double width, double height)
         {
-            var rect = new LayoutRect();
-            // The rounded full size becomes the limit for every nested level too, and the walk
-            // starts from a new LayoutRect.
-            Resize(width, height, this, rect, Math.Floor(width + .5), Math.Floor(height + .5));
-        }
-
-        /// <summary>
-        /// Lays rows out top to bottom from rect, using rect as a cursor: Bottom and Right grow by
-        /// each rounded share. A nested layout is given its own rectangle, so the recursive call
-        /// does not move this cursor.
-        /// </summary>
-        private void Resize(double width, double height, Layout layout, LayoutRect rect, double maxWidth, double maxHeight)
-        {
-            var left = rect.Left;
+            var bounds = new LayoutRect
+            {
+                Right = Math.Floor(width + .5),
+                Bottom = Math.Floor(height + .5)
+            };
+            Resize(this, bounds);
+        }
+
+        /// <summary>
+        /// Splits bounds into the rows of the layout from top to bottom, and each row into its
+        /// columns from left to right. Every row and column starts on the edge where the previous
+        /// one ended. bounds is only read, so a column's own rectangle can serve as the bounds of
+        /// its nested layout.
+        /// </summary>
+        private void Resize(Layout layout, LayoutRect bounds)
+        {
+            var top = bounds.Top;
+            var heightPercent = 0.0;
             foreach (LayoutRow row in layout.Rows)
             {
-                rect.Bottom += Math.Floor(height / 100.0 * row.HeightPercent + .5);
-                // Snaps the edge to the limit when it is within one unit of it, so rounding
-                // neither leaves a gap nor overshoots; a running bottom of 499 against a limit of
-                // 500 becomes 500.
-                if (rect.Bottom + 1 >= maxHeight)
-                {
-                    rect.Bottom = maxHeight;
-                }
-
-                row.LayoutRect = new LayoutRect(rect);
-                // The row spans the full rounded width of this level, starting at the level's left
-                // edge.
-                row.LayoutRect.Right = rect.Left + Math.Floor(width + .5);
+                heightPercent += row.HeightPercent;
+                var bottom = GetEdge(bounds.Top, bounds.Bottom, heightPercent);
+                // The row keeps Left and Right of bounds, so it spans the full width of this level.
+                row.LayoutRect = new LayoutRect(bounds)
+                {
+                    Top = top,
+                    Bottom = bottom
+                };
+
+                var left = bounds.Left;
+                var widthPercent = 0.0;
                 foreach (LayoutColumn col in row.Columns)
                 {
-                    rect.Right += Math.Floor(width / 100.0 * col.WidthPercent + .5);
-                    if (rect.Right + 1 >= maxWidth)
-                    {
-                        rect.Right = maxWidth;
-                    }
-
-                    col.LayoutRect = new LayoutRect(rect);
+                    widthPercent += col.WidthPercent;
+                    var right = GetEdge(bounds.Left, bounds.Right, widthPercent);
+                    var columnRect = new LayoutRect(row.LayoutRect)
+                    {
+                        Left = left,
+                        Right = right
+                    };
+
+                    col.LayoutRect = columnRect;
                     if (col.Layout != null)
                     {
-                        // The nested layout starts as an empty rectangle at the column's top-left
-                        // corner and receives the column's width and height to split.
-                        var layoutRect = new LayoutRect(rect)
-                        {
-                            Bottom = rect.Top, 
-                            Right = rect.Left
-                        };
-                        Resize(rect.Width, rect.Height, col.Layout, layoutRect, maxWidth, maxHeight);
+                        // The nested layout has to fill exactly the rectangle of this column.
+                        Resize(col.Layout, columnRect);
                     }
                     else
                     {
-                        col.Control.LayoutRect = new LayoutRect(rect);
-                    }
-                    rect.Left = rect.Right;
-                }
-                // Returns to this level's left edge and starts the next row directly below the one
-                // just placed.
-                rect.Left = left;
-                rect.Right = left;
-                rect.Top = rect.Bottom;
-            }
+                        col.Control.LayoutRect = new LayoutRect(columnRect);
+                    }
+                    left = right;
+                }
+                top = bottom;
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole-unit edge that lies percent of the way from start to end. percent is
+        /// the running total of the shares up to that edge, so the rounding of one row or column
+        /// is not carried into the next; e.g. 37.5 percent of the way from 0 to 500 gives 188.
+        /// </summary>
+        private double GetEdge(double start, double end, double percent)
+        {
+            var edge = start + Math.Floor((end - start) / 100.0 * percent + .5);
+            // Snaps to end when the edge is within one unit of it or beyond it. Three shares of
+            // 33.3 percent in 1000 units reach 999 and become 1000, and shares that add up to more
+            // than 100 percent stop at end.
+            if (edge + 1 >= end)
+            {
+                edge = end;
+            }
+            return edge;
         }
 
         private void BuildLayout(LayoutTemplate layoutTemplate, Layout layout)
